When a status image with soft, partly transparent edges is stamped onto another bitmap, those edge pixels overwrite what lies beneath. The picture then shows see-through or wrongly coloured fringes around the status mark. Callers should be able to ask for such pixels to be mixed with the image underneath. Anyone who does not ask must keep getting today's result.

CombineImageStatus reads each status pixel and, whenever its alpha is not zero, writes that colour straight into the source bitmap. That is right for fully opaque pixels and for fully transparent ones, which are skipped. Anything in between loses the source pixel entirely, and the status pixel's own alpha goes into the result. The summary even says that partial alpha replaces the pixel rather than blending, so this is documented behaviour and not a slip, but it suits only icons with hard edges.

Because it is documented, I don't want to change what the two-argument call does. I keep that signature and have it pass false to a three-argument overload with a blendAlpha flag, which holds the existing body. An overload is safer here than an optional parameter, since code already compiled against the two-argument method still finds it. Drawing the status image through a Graphics object would also blend, but it brings in resolution scaling and interpolation settings. Staying with the per-pixel loop leaves placement exactly as it is and limits the difference to the pixels that need it.

The blend has to respect the alpha of the pixel underneath as well, because the source may itself be an icon with transparent areas. A plain mix by the status alpha alone would pull in the meaningless colour of a transparent pixel and darken the edge. So I weight the status colour by its alpha times 255 and the source colour by its alpha times the remaining coverage, then divide by the sum. That sum cannot be zero, because the helper is called only when the status alpha is neither 0 nor 255. The largest product is 255 times 65025, which fits easily in an int, and adding half the divisor rounds to nearest.

Take a status pixel with alpha 128 and pure red over an opaque white pixel. Today the value handed to SetPixel is alpha 128, red 255, green 0, blue 0, so the white is gone and the spot becomes half transparent. With blending on, the weights are 32640 and 32385, and the result is alpha 255, red 255, green 127, blue 127: an opaque pink. If the pixel underneath has alpha 0 instead, its weight is zero and the result is alpha 128 and pure red, the same as the plain replacement gives, which is what one would expect over nothing.

A test should pin both of those pixels with the flag set, and also check that status alpha 0 leaves the source untouched and alpha 255 replaces it in either mode. It should also hold the two-argument call to the replaced value of alpha 128 red over white, so the default cannot drift. The null check sits in the shared body, so both overloads return false for a missing image.

@@ -68,6 +68,15 @@
         /// </summary>
         public static bool CombineImageStatus(Bitmap sourceImg, Bitmap statusImg)
         {
+            return CombineImageStatus(sourceImg, statusImg, false);
+        }
+
+        /// <summary>
+        /// Same placement and checks. With blendAlpha set, a partly transparent status pixel is
+        /// mixed with the source pixel below it instead of replacing it.
+        /// </summary>
+        public static bool CombineImageStatus(Bitmap sourceImg, Bitmap statusImg, bool blendAlpha)
+        {
             if (sourceImg == null || statusImg == null)
                 return false;
 
@@ -84,12 +93,33 @@
                 {
                     Color clr = statusImg.GetPixel(ix, jx);
 
+                    if (blendAlpha && clr.A != 0 && clr.A != 255)
+                        clr = BlendOver(clr, sourceImg.GetPixel(ix + x_offset, jx + y_offset));
+
                     if (clr.A != 0)
                         sourceImg.SetPixel(ix + x_offset, jx + y_offset, clr);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lays the top colour over the bottom one, weighting each by its visible alpha. The top
+        /// alpha must not be zero.
+        /// </summary>
+        private static Color BlendOver(Color top, Color bottom)
+        {
+            int topWeight = top.A * 255;
+            int bottomWeight = bottom.A * (255 - top.A);
+            int total = topWeight + bottomWeight;
+            int half = total / 2;
+
+            return Color.FromArgb(
+                (total + 127) / 255,
+                (top.R * topWeight + bottom.R * bottomWeight + half) / total,
+                (top.G * topWeight + bottom.G * bottomWeight + half) / total,
+                (top.B * topWeight + bottom.B * bottomWeight + half) / total);
         }
 
         /// <summary>
